After a run, the multi-profile request object hands out its table with no sign of which inputs produced it. If the data set, project or profiles change afterwards, or a second run fails, callers still get the earlier table and cannot tell that it answers a different question. Let callers ask whether the held table still matches the current inputs and, if it does not, whether the project, the profiles or the data set differs. With no table from the server there should be no claim of a match. Requests, results and existing calls must stay as they are.

The object holds its inputs and its result side by side: dataSet, project and fieldEntries are public fields, and so is model. Execute fills model from the response, and GetModel returns it as it stands. Nothing links the two halves, so once model is set, the inputs can move on while the table stays where it is. SetTargetSet shows this most plainly, because it assigns dataSet and touches nothing else.

The second way to get a mismatch is a failed run. Execute assigns model only when the response has a "model" entry that is a document, and the comment there says that otherwise model keeps its earlier value and success is not changed at that point. The catch block is empty as well. So a second Execute with new inputs that gets no usable table leaves the first table in place. I do not know whether PostToServer resets success, so I do not want callers to depend on that flag to notice.

A concrete case: project is "A", dataSet is { region: 1 }, and Execute gets a table. Then SetTargetSet receives { region: 2 }. Today GetModel returns the region 1 table and the object has nothing to say about it. With the change, GetModelChanges returns a list holding only "dataSet" and IsModelCurrent returns false. If the caller goes back to { region: 1 }, even through a new but equal document, the list is empty and IsModelCurrent returns true, because the comparison is by value.

The obvious alternative is to clear model in SetTargetSet. I reject it for two reasons. A caller that shows the old table while preparing the next run would suddenly get null from GetModel, which changes present behaviour. It would also miss most of the cases, since project, dataSet and fieldEntries can be assigned directly, and a BsonDocument or a list can be altered in place without any method of this class being called. A dirty flag has the same hole.

So I keep a copy of the request that produced the table and compare it with what Build gives at the moment of asking. Build already gathers exactly the inputs that matter, namely the project, the profile list and the optional data set, so it is the natural definition of "the same question". Any path that alters an input is caught, whether it goes through a method, a field or a change inside the document.

The copy has to be deep. The data set probably goes into the request as the same object the caller holds, so keeping only a reference would make an in-place change appear on both sides and the comparison would wrongly report a match. With { region: 1 } sent and the caller then setting region to 2 in that same document, the deep copy still says 1 and "dataSet" is reported. I also take the copy before PostToServer, in case posting adds something to the request. The object assigned to request is still the one Build returned, so what is posted does not change.

The copy is stored straight after model is assigned, inside the same block. If the DataTableModel constructor throws, neither moves. If the response has no usable table, neither moves either. After a failed second run the pair therefore still belongs together, and the comparison correctly reports what differs from the older table instead of describing the request that failed.

Two answers need to stay apart: "nothing differs" and "there is nothing to compare". GetModelChanges returns an empty list for the first and null for the second, which covers an object that has not yet received a table and one whose model has been set to null. If Build throws on the current inputs, the result is also null, in line with the quiet catch blocks already used here. IsModelCurrent turns null into false, so it never claims a match it cannot show. One limit remains: model is a public field, so a caller that puts its own table there gets an answer about the server's request, not about that table.

The data set is optional, so its key can be present on one side only. I treat that as a difference, and I look up the values only when both sides have the key. Going from no data set to { region: 1 } therefore reports "dataSet", and so does going back to null. The cost is one extra copy of the request per Execute, plus one Build per question, which seems acceptable for something asked occasionally.

Tests should pin down a fresh object giving null and false, a successful run giving an empty list and true, and each input changed alone giving just its own key. They should also cover the data set changed in place, the data set added or dropped, and a failed second run with new inputs, where GetModel still returns the first table and IsModelCurrent returns false. The profile case relies on the profile conversion giving equal output for unchanged profiles; that is probably so, but it deserves its own check.

@@ -2,6 +2,8 @@
  * Sends a "MultiGenProfile" request to a server and keeps the table model it returns. Build turns
  * the project, the profile list and an optional dataSet into one BSON document. Execute stores
  * that document as the request, posts it, and reads a "model" document from the response.
+ * GetModelChanges and IsModelCurrent tell whether the kept model still answers the current
+ * project, profile list and dataSet.
  * Serialize returns the same Build output, and Deserialize and Create read those keys back into an
  * instance.
  */
@@ -19,6 +21,9 @@
         public BsonDocument dataSet;
                public string project;
         public DataTableModel model;
+        // Deep copy of the request that the server answered with the model above; null until
+        // Execute has received one.
+        private BsonDocument modelRequest;
         public List<AGenProfile> fieldEntries = new List<AGenProfile> ();
 
         public AMultiGenProfile(string _project, List<AGenProfile> fieldEntries, BsonDocument _dataSet)
@@ -35,7 +40,11 @@
         }
         public override ABase Execute()
         {
-            request = Build();
+            BsonDocument q = Build();
+            request = q;
+            // Copied before the post, and deeply, so that a later change inside the caller's
+            // dataSet does not reach the copy.
+            BsonDocument sent = q.DeepClone().AsBsonDocument;
             if (PostToServer())
             {
                 try
@@ -45,6 +54,8 @@
                     if (response.Contains("model") && response["model"].IsBsonDocument)
                     {
                         model = new DataTableModel(response["model"].AsBsonDocument, false);
+                        // Moves only together with model, so a failed run keeps the earlier pair.
+                        modelRequest = sent;
                         success = true;
                     }
                 }
@@ -81,6 +92,46 @@
             return model;
         }
 
+        // Names the inputs ("project", "profiles", "dataSet") that differ between the request that
+        // produced the model and the request Build gives now. The list is empty when the model
+        // still matches. The result is null when there is no model from the server, or when the
+        // current inputs cannot be built into a request.
+        public List<string> GetModelChanges()
+        {
+            if (model == null || modelRequest == null)
+            {
+                return null;
+            }
+            try
+            {
+                BsonDocument current = Build();
+                List<string> changes = new List<string>();
+                foreach (string key in new string[] { "project", "profiles", "dataSet" })
+                {
+                    // dataSet is optional, so a key found on one side only is a change too.
+                    bool before = modelRequest.Contains(key);
+                    bool now = current.Contains(key);
+                    if (before != now || (now && !modelRequest[key].Equals(current[key])))
+                    {
+                        changes.Add(key);
+                    }
+                }
+                return changes;
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        // True only when there is a model from the server and none of its inputs has changed.
+        public bool IsModelCurrent()
+        {
+            List<string> changes = GetModelChanges();
+            return changes != null && changes.Count == 0;
+        }
+
+        // Leaves model as it is; GetModelChanges reports the difference.
         public void SetTargetSet(BsonDocument doc)
         {
             dataSet = doc;
